A mission can say whether its requirements are all met, and it can turn its counts into a string for saving, but it cannot say how far along it is. Anything that wants to show "1 of 2 done" or fill a bar has to pick the right requirements for the mission's state and count them itself. A mission should report, for the stage it is in, how many requirements there are, how many are met, and the completed share from 0 to 1. That share should agree with the existing start check and with finished missions. Saved progress strings must stay exactly as they are.

The knowledge of which requirements matter at a given moment sits inside SerializeProgress. It looks at the state, takes the start requirements when the mission is NotStarted, takes the finish requirements when it is Started or ReadyToFinish, and otherwise leaves its list null and returns an empty string. Nothing else can ask for that choice, because the only thing that comes out of the method is the joined text.

That is the gap. A caller that wants a progress figure can fetch requirements through GetRequirementsByMode, but it must first repeat the mapping from state to mode and then count. I know that the missions panel already pulls the finish requirements for its items and that the controller sends the serialized string onward, so display code and saving code both depend on this idea of a current stage. If each of them writes its own version, they can drift apart.

I start by giving the mapping one home. A private GetStageRequirements returns the start requirements before starting, the finish requirements while started or ready to finish, and an empty list for anything else. SerializeProgress then asks it for the list instead of deciding on its own. The figures and the saved string therefore always describe the same requirements, which is the property I care about most.

Returning an empty list rather than null lets the null check in SerializeProgress go. With no requirements the array has length zero, and string.Join over an empty array gives an empty string, which is what the separate return gives today for a finished mission. The comment above the method speaks of a finished mission having no list, so I reword that sentence to say it has no stage requirements left.

On top of that I add two read-only properties, stageRequirementCount and stageSatisfiedCount, and a method, GetStageCompletion, that returns a float. The counts suit a label and the share suits a bar. The lower-case property names follow state, registered and rewards. Making the share a method rather than a property signals that it does more than read a field, because before starting it runs the start check.

I could have averaged each requirement's count against its goal to get a smoother figure. To gauge how far a requirement has come, the code here only works with its count and IsSatisfied, and I would have to check what MissionRequirement offers as a target before relying on one. Counting satisfied requirements uses the same yes-or-no answer that the readiness checks rest on, so the share cannot claim a requirement is done when the requirement itself disagrees.

Take a started mission whose finish requirements are f1 at 20, satisfied, and f2 at 5, not satisfied. Today SerializeProgress gives "f1=20,f2=5" and the mission has nothing further to offer about progress. Afterwards the string is the same, stageRequirementCount is 2, stageSatisfiedCount is 1 and GetStageCompletion returns 0.5. The cast to float has to come before the division, since integer division would turn that into 0.

The tournament rule needs care. As the header comment says, a tournament mission counts as ready to start whenever the tournament manager reports it as current, so its start requirements may still be unmet. A plain ratio would then report 0 for a mission that can start right away. I make GetStageCompletion return 1 for a NotStarted mission whenever IsStartRequirementsSatisfied passes. With one unmet start requirement on the current tournament mission, the counts say 0 of 1 while the share is 1. I keep the counts literal on purpose and say so in the property comment, because they describe the requirements themselves and not permission to start.

A finished mission is the other special case. Its stage has no requirements, so both counts are 0, and a ratio would be undefined. GetStageCompletion answers 1 before it reaches the division, because a finished mission is complete by definition. A stage that simply has no requirements is different: the comment on the per-mode check says at least one must exist for it to pass, so a started mission with no finish requirements gets 0. Returning 1 there would show a full bar on a mission whose finish check never passes.

ReadyToFinish gets no shortcut. The figures come from the finish requirements as they stand, so if one of them were to become unsatisfied again, the share would fall below 1 even though the state still says ready. Whether that can happen depends on the requirement types and on how the controller moves the state, which still has to be checked. Reporting the live values seems the more honest answer either way, and it matches what the saved string would contain at that moment.

Each figure builds its list afresh, and GetStageCompletion does so twice. Mission requirement lists are probably very short and panels refresh rarely, so I prefer that to storing a result that could go stale whenever a requirement's count moves. Both the state setter and the counts change from outside the mission, and there is no single point here at which a stored figure could be safely reset.

A test should pin the half-done started mission with its 2, 1 and 0.5, the finished mission with 0, 0 and 1, and a started mission without finish requirements at 0. It should cover a not-started current tournament mission with an unmet start requirement, where the share is 1 and the satisfied count is 0. It should also hold SerializeProgress to the same strings in all four states, including the empty one once finished, because the server receives that text.

@@ -5,7 +5,8 @@
  * skip cost. A tournament mission also counts as ready to start whenever the tournament manager
  * reports it as the current mission. Which progress gets saved depends on state: start
  * requirements before starting, finish requirements while started or ready to finish, and nothing
- * once finished.
+ * once finished. The same choice of requirements forms the mission's current stage, for which it
+ * reports how many requirements exist, how many are satisfied and the completed share.
  */
 using Clans;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Also decides which requirements make up the current stage; see GetStageRequirements.
+	/// </summary>
 	public State state {
 		get;
 		set;
@@ -73,6 +77,29 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Number of requirements in the current stage. A finished mission gives 0.
+	/// </summary>
+	public int stageRequirementCount {
+		get { return GetStageRequirements().Count; }
+	}
+
+	/// <summary>
+	/// Number of requirements in the current stage that are satisfied now. This is a plain count: a
+	/// current tournament mission may start while it is still below stageRequirementCount.
+	/// </summary>
+	public int stageSatisfiedCount {
+		get {
+			int count = 0;
+			foreach(MissionRequirement req in GetStageRequirements()) {
+				if(req.IsSatisfied) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public Price[] rewards {
 		get { return _rewards; }
 	}
@@ -113,6 +140,20 @@
 	
 	public bool IsFinishRequirementsSatisfied() {
 		return IsRequirementsSatisfied(MissionRequirement.Mode.Finish);
+	}
+
+	/// <summary>
+	/// Completed share of the current stage, from 0 to 1. A finished mission gives 1, and so does a
+	/// mission that may start now, even a current tournament mission with unmet start requirements.
+	/// Any other stage without requirements gives 0, because it can never be satisfied.
+	/// </summary>
+	public float GetStageCompletion() {
+		if(state == State.Finished || (state == State.NotStarted && IsStartRequirementsSatisfied())) {
+			return 1f;
+		}
+
+		int total = stageRequirementCount;
+		return total > 0 ? (float)stageSatisfiedCount / total : 0f;
 	}
 	
 	/// <summary>
@@ -133,6 +174,20 @@
 		return count > 0;
 	}
 
+	/// <summary>
+	/// Start requirements before starting, finish requirements while started or ready to finish, and
+	/// an empty list once finished.
+	/// </summary>
+	private List<MissionRequirement> GetStageRequirements() {
+		if(state == State.NotStarted) {
+			return GetRequirementsByMode(MissionRequirement.Mode.Start);
+		}
+		if(state == State.Started || state == State.ReadyToFinish) {
+			return GetRequirementsByMode(MissionRequirement.Mode.Finish);
+		}
+		return new List<MissionRequirement>();
+	}
+
 	public List<MissionRequirement> GetRequirementsByMode(MissionRequirement.Mode mode) {
 		List<MissionRequirement> result = new List<MissionRequirement>();
 		foreach(MissionRequirement req in _requirements) {
@@ -163,26 +218,16 @@
 
 	/// <summary>
 	/// Example: a started mission with finish requirements f1 at 20 and f2 at 5 gives "f1=20,f2=5".
-	/// A finished mission has no list and gives an empty string.
+	/// A finished mission has no stage requirements left and gives an empty string.
 	/// </summary>
 	public string SerializeProgress() {
-		List<MissionRequirement> list = null;
-		
-		if(state == State.NotStarted) {
-			list = GetRequirementsByMode(MissionRequirement.Mode.Start);
-		}else if(state == State.Started || state == State.ReadyToFinish) {
-			list = GetRequirementsByMode(MissionRequirement.Mode.Finish);
-		}
-		
-		if(list != null) {
-			int count = 0;
-			string[] data = new string[list.Count];
-			foreach(MissionRequirement req in list) {
-				data[count++] = req.idxString + '=' + req.count.ToString();
-			}
-			return string.Join(",", data);
-		}
-		return string.Empty;
+		List<MissionRequirement> list = GetStageRequirements();
+		int count = 0;
+		string[] data = new string[list.Count];
+		foreach(MissionRequirement req in list) {
+			data[count++] = req.idxString + '=' + req.count.ToString();
+		}
+		return string.Join(",", data);
 	}
 	
 	/// <summary>
